Assigning a road event's start, end, creation or update date rebuilds the value even when it is already UTC, and the optional dates are unwrapped repeatedly. Large feeds assign these for every event, so make that path do no needless work, with identical stored results.

Each of the four date setters asks only whether the kind is Local. Everything else goes through DateTime.SpecifyKind, so a value already marked Utc is rebuilt into an equal one. The setters for CreationDateTime and UpdateDateTime also go through value.Value twice after testing HasValue, once for the kind and once for the conversion. These setters run for every event that gets loaded, and feed dates are probably UTC most of the time, so the commonest input takes a path meant for unlabelled values. The saving per assignment is small and I have no measurement of it; it only adds up over many events.

I want the kind read once, with Utc returned untouched, Local converted and anything else relabelled. Writing a three-way choice inline four times would make already long lines worse, so one private static method holds the rule and all four setters call it. It has to be private: the class is a protobuf contract with ImplicitFields.AllPublic, and the public surface should not grow for this. Caching time zone offsets for Local input would be riskier because of daylight saving, so ToUniversalTime stays.

Take 08:00 marked Utc. Today it fails the Local test, passes through SpecifyKind and is stored as 08:00 Utc; afterwards it is stored directly as the same 08:00 Utc. An Unspecified 08:00 still becomes 08:00 Utc, and a Local 08:00 in a zone at UTC+2 still becomes 06:00 Utc. A null creation or update date stays null, now through a single pattern match that also unwraps the value.

The WZDx conversion code copies StartDate, EndDate and CreationDateTime from these events, and it gets the same values as before. The comment explaining the three kinds moves to the shared method, where the rule now lives. A test should pin ticks and kind for Utc, Unspecified and Local input on all four properties, plus null on the two optional ones.

@@ -53,10 +53,7 @@
     public DateTime StartDate
     {
         get => _startDate;
-        // A Local value is converted to UTC, which shifts its clock time. An Unspecified or Utc
-        // value keeps its clock time and is only relabeled as UTC. For example, Unspecified 08:00
-        // stays 08:00 marked UTC, while Local 08:00 in a zone at UTC+2 becomes 06:00 UTC.
-        set => _startDate = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        set => _startDate = ToUtc(value);
     }
 
     private DateTime _endDate;
@@ -65,8 +62,18 @@
     {
         get => _endDate;
         // Applies the same Local-to-UTC conversion and relabeling as StartDate.
-        set => _endDate = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        set => _endDate = ToUtc(value);
     }
+
+    // A Utc value is returned as is. A Local value is converted, which shifts its clock time. An
+    // Unspecified value keeps its clock time and is only relabeled. For example, Unspecified 08:00
+    // stays 08:00 marked UTC, while Local 08:00 in a zone at UTC+2 becomes 06:00 UTC.
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
 
     [JsonProperty(PropertyName = "start_date_accuracy")]
     public SpatialVerification StartDateAccuracy { get; set; }
@@ -105,7 +112,7 @@
         get => _creationDateTime;
         // A null input stays null; otherwise the value is normalized exactly as in the StartDate
         // setter.
-        set => _creationDateTime = value.HasValue ? value.Value.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
+        set => _creationDateTime = value is DateTime date ? ToUtc(date) : null;
     }
 
     private DateTime? _creationDateTime;
@@ -116,7 +123,7 @@
         get => _updateDateTime;
         // Unlike creation_date, a null here is still written to JSON as an explicit null, because
         // no NullValueHandling is set.
-        set => _updateDateTime = value.HasValue ? value.Value.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
+        set => _updateDateTime = value is DateTime date ? ToUtc(date) : null;
     }
 
     private DateTime? _updateDateTime;
